Measuring an element with GetMetricsFrom and writing the result back with ApplyTo does not put the element where it was, nor keep its size. The relative top/left end up holding page coordinates. TransAbsoTo ignores the element's margins and the offset parent's border. ApplyTo writes the measured outer width and height as CSS width and height, so padding and border are counted twice.

A measure-then-apply round trip should reproduce the element's position and outer size. Then overlays and restored layouts line up with what was measured instead of drifting or growing.

The class keeps two positions: aTop/aLeft are page offsets of the border box, as jQuery's offset reports them, and top/left are what ApplyTo writes into CSS. GetMetricsFrom currently assigns the page offset to both pairs at once. Its own comment admits that a later ApplyTo writes page coordinates as CSS. For an absolutely positioned element inside a positioned container, those CSS values are interpreted relative to the container, so the element lands offset by the container's page position.

TransAbsoTo exists to do exactly this conversion, but it is incomplete. It subtracts the offset parent's page offset from aTop/aLeft and stops there. CSS top/left are measured from the offset parent's padding box to the element's margin box. jQuery's offset, on the other hand, gives the border box of both elements. The parent's top and left border widths and the element's own top and left margins therefore also have to come off.

Here is an example. The element's border box is at page top 300, and its offset parent sits at page top 120 with a 2px top border. The element has a 10px top margin. Today GetMetricsFrom yields top 300, and ApplyTo writes top:300. The element's border box then lands at 120 + 2 + 300 + 10 = 432. With the current TransAbsoTo the result would be 180, which still places the box at 312. With the corrected conversion, top becomes 300 − 120 − 2 − 10 = 168, and writing that puts the border box back at 300.

The size has a similar mismatch. GetMetricsFrom stores GetOuterWidth/GetOuterHeight, which is the border box without margins. ApplyTo hands those numbers to CSS width/height. Under the default content-box sizing, CSS width excludes padding and border, so an element measured at outer width 220 with 10px padding on each side gets width:220 and grows to 240. Under border-box, CSS width already is the border-box width, so the measured value is right as it stands.

For the size I compute the padding-plus-border amount from the target element itself: the outer width minus the plain width. I subtract it only when box-sizing is not border-box. I clamp the result at zero, so a small stored size cannot produce a negative CSS value. I considered jQuery's outer-size setters, but the file only uses the getters. Deciding from the box-sizing value read through GetCSS keeps to calls the file already makes in the same way, plus the plain width and height getters of the same API. In the example, the chrome is 220 − 200 = 20, so ApplyTo writes width 200 and the outer width stays 220.

For the position I fix TransAbsoTo itself rather than duplicating the arithmetic. GetMetricsFrom then sets only aTop/aLeft from the offset and calls TransAbsoTo to derive top/left. This keeps one place that knows how page offsets map to CSS offsets. TransAbsoTo's Defaults call is harmless there: it may set uninitialized top/left to 0 just before they are overwritten, and aTop/aLeft are already set. The alternative of leaving GetMetricsFrom's top/left as page offsets and documenting it would keep the broken round trip, which is the thing to fix.

Reading margins and borders needs a pixel number from values like "2px". The file already does this for font-size with double.Parse, which the compiled script treats as a float parse that tolerates the unit suffix. Margins can come back as something non-numeric such as "auto" in some browsers, and that yields NaN. So I add a small private helper that parses the value and treats NaN as 0. Otherwise a single odd margin would turn top into NaN and the element would not be positioned at all.

The edge cases matter. When the offset parent is the document root, its offset and border are normally 0, so only the element's margin is taken into account. ApplyTo on a fresh instance still writes top and left as 0, because Defaults is unchanged. ApplyStyles is untouched. Width/height keep their defaults of 100, and these are now taken as an outer size, so on a padded content-box element the CSS width written is smaller than 100.

The header comment, the field documentation and the comments in TransAbsoTo and GetMetricsFrom all describe the old behaviour and need rewording. The old example of 300 and 120 giving 180 is only true without border and margin, so I replace it with the fuller example.

Callers notice two differences. GetMetricsFrom now reports top/left relative to the offset parent instead of page coordinates. TransAbsoTo subtracts border and margin. There is a test that sets aTop 250 and aLeft 80 and converts against #osc. It probably keeps its expected values as long as #osc has no margins and its offset parent no border, but that still has to be checked. The test that calls getMetricsFrom on #osc needs checking too, in case it compares top with the page offset. New tests should pin down the margin-and-border case from the example above, and a content-box element with padding whose outer width survives a GetMetricsFrom-then-ApplyTo round trip.

@@ -1,9 +1,12 @@
 /*
  * Holds an element's box geometry and optional styling, and copies it to and from jQuery elements.
  * It keeps two positions: relative top/left, which is written as CSS, and absolute aTop/aLeft,
- * which are page offsets. GetMetricsFrom reads an element's page offset, outer size, font size and
- * line height. TransAbsoTo turns the stored absolute position into one relative to an element's
- * offset parent. ApplyTo writes position and size, then the styles. Coordinates still at
+ * which are page offsets of the border box. GetMetricsFrom reads an element's page offset, outer
+ * size, font size and line height, and derives top/left from the offset as TransAbsoTo does.
+ * TransAbsoTo turns the stored absolute position into the CSS top/left that places the element's
+ * border box there inside its offset parent. ApplyTo writes position and size, converting the
+ * outer width/height into the CSS width/height the element's box-sizing expects, then the styles.
+ * Coordinates still at
  * Uninitialized are filled in by Defaults before use, and the public methods return this so calls
  * can be chained.
  */
@@ -26,6 +29,10 @@
         /// </summary>
         public static int Uninitialized = -999999;
 
+        /// <summary>
+        /// Outer size (border box, without margins) as jQuery's outer width and height report it.
+        /// ApplyTo converts it to CSS width/height.
+        /// </summary>
         public double height = 100.0;
         public double left = OnScreen.Uninitialized;
         public double top = OnScreen.Uninitialized;
@@ -53,10 +60,27 @@
             this.aLeft = ((this.aLeft == OnScreen.Uninitialized) ? el.GetOffset().Left : this.aLeft);
         }
 
+        // Reads a pixel CSS value such as "2px"; values that do not parse (e.g. "auto") count as 0.
+        private static double CssPixels(jQueryObject el, string property)
+        {
+            double value = double.Parse(el.GetCSS(property));
+            return double.IsNaN(value) ? 0.0 : value;
+        }
+
         public OnScreen ApplyTo(jQueryObject el)
         {
             this.Defaults(el);
-            el.CSS(new Dictionary<string,object> { {"top", this.top}, {"left", this.left}, {"width", this.width}, {"height", this.height}});
+            // width/height hold the outer size. Under content-box, CSS width/height exclude padding
+            // and border, so that part is taken off; under border-box they already include it.
+            // Example: outer width 220 with 10px padding on each side is written as width 200.
+            double cssWidth = this.width;
+            double cssHeight = this.height;
+            if (el.GetCSS("box-sizing") != "border-box")
+            {
+                cssWidth -= el.GetOuterWidth() - el.GetWidth();
+                cssHeight -= el.GetOuterHeight() - el.GetHeight();
+            }
+            el.CSS(new Dictionary<string,object> { {"top", this.top}, {"left", this.left}, {"width", Math.Max(0.0, cssWidth)}, {"height", Math.Max(0.0, cssHeight)}});
             
             return this.ApplyStyles(el);
         }
@@ -64,10 +88,14 @@
         public OnScreen TransAbsoTo(jQueryObject el)
         {
             this.Defaults(el);
-            // Example: aTop 300 with the offset parent at page top 120 gives top 180.
-            jQueryPosition offset = el.OffsetParent().GetOffset();
-            this.top = this.aTop-offset.Top;
-            this.left = this.aLeft-offset.Left;
+            // aTop/aLeft locate the border box on the page, while CSS top/left are measured from the
+            // offset parent's padding box to the element's margin box. Example: aTop 300 with the
+            // offset parent at page top 120, a 2px top border on the parent and a 10px top margin
+            // on the element gives top 168.
+            jQueryObject parent = el.OffsetParent();
+            jQueryPosition offset = parent.GetOffset();
+            this.top = this.aTop-offset.Top-OnScreen.CssPixels(parent, "border-top-width")-OnScreen.CssPixels(el, "margin-top");
+            this.left = this.aLeft-offset.Left-OnScreen.CssPixels(parent, "border-left-width")-OnScreen.CssPixels(el, "margin-left");
 
             return this;
         }
@@ -84,12 +112,12 @@
 
         public OnScreen GetMetricsFrom(jQueryObject el)
         {
-            // top-left positions are absolute relative to the e.g. scrolled window and for styling (position: absolute;) children
+            // aTop/aLeft take the page offset; top/left are derived from it against the offset
+            // parent, so a later ApplyTo puts the element back where it was measured.
             jQueryPosition offset = el.GetOffset();
-            // Relative and absolute coordinates both take the page offset, so a later ApplyTo
-            // would write page coordinates as CSS.
-            this.top = this.aTop = offset.Top;
-            this.left = this.aLeft = offset.Left;
+            this.aTop = offset.Top;
+            this.aLeft = offset.Left;
+            this.TransAbsoTo(el);
 
             this.width = el.GetOuterWidth();
             this.height = el.GetOuterHeight();
